The script text for the default solution parameter sets spells out the same run of three edits, for UseCustomBreakCriteria, ConvergenceStepCriteria_2 and ConvergenceStepCriteria_3, separately for each of the four sets that carry break criteria. Nothing ties these copies together, so a later correction to one can easily miss the others and leave the default sets scripted inconsistently. We want that shared run stated once and used by all four sets. The generated script must stay exactly as it is now: same lines, same order, same values. The file's comments should still describe the code correctly.

In GenerateScriptForDefaultItems, the third, fourth, fifth and sixth parameter sets each write out three edits in a row: UseCustomBreakCriteria, then ConvergenceStepCriteria_2, then ConvergenceStepCriteria_3. Each edit is an AppendLine around SolutionParametersEditCommand.Instance.ToScript with a tuple of the set, the property name and the property's value. The three statements take six lines, and they read the same in all four places because the variable parameters is reused for every set. That makes twenty-four lines carrying six lines of information.

The cost shows up when someone changes them. The three settings belong together: one switches custom break criteria on, and the other two supply convergence step values. If a further criterion had to be scripted, or the order altered, the same change would have to be made four times. A missed copy would still compile, because each block stands alone, and the result would be one default set whose script quietly differs from the others. The repetition also hides what really distinguishes the sets, such as the arc-length, line-search and subtype edits around the run.

The file already has a pattern for this. addCommonScriptForAmParameters takes the set and the StringBuilder and appends the lines every set starts with. I want a second private method of the same shape, addBreakCriteriaScriptForAmParameters, which appends the three break-criteria edits in their present order. Each of the four sets then calls it at the point where its own copy stands today. The naming and parameter order follow the existing method, so the two read as a pair.

I considered two other routes. Folding the three edits into addCommonScriptForAmParameters would be shorter, but that method serves every set, so sets that emit no break criteria today would gain three lines, and in the later sets the run would move ahead of edits that now precede it. The other route is a small wrapper for a single property edit, used throughout. It would shorten each statement, but the sequence of three would still be repeated four times, and that sequence is what can drift apart.

Position matters more than anything else here, since the output is an ordered script. In the third set the run comes straight after the IterationLimit edit and ends the set. In the fourth it follows ArcLengthOptimization and again comes last. In the fifth and sixth it sits between UseLineSearch and SolutionMethodSubtype, so the call has to go between those two and the subtype edit stays in the caller. Putting the call exactly where the old statements were keeps all of this.

Take the third set, and suppose it holds UseCustomBreakCriteria true with both step criteria at 10. The present lines make three ToScript calls with the values true, 10 and 10, in that order, right after the IterationLimit line. With the new method, the same three calls receive the same object, names and values, and append to the same builder. For the fifth set with UseLineSearch true, the order is the line-search line, the three criteria lines, then the subtype line, both before and after. The properties are still read from the set at the moment each line is built, so no value is captured earlier or later than it is now.

Callers should notice nothing. The script window view model asks for the layer, load-case and solution-parameter scripts in separate calls and concatenates the results, so it depends on this text. The public signature stays as it is and the new method is private. One comment does need attention: the opening description of the file speaks of the private helper in the singular. With two of them that would mislead, so it should describe both. The comments I can check beside the fourth and fifth sets talk about which edits appear and in what order, and they remain true.

A useful test would compare the full string returned for DefaultItemsEnum.SolutionParameters with the text produced before the change. Exact comparison is better than counting lines, because it also catches a call placed on the wrong side of the subtype edit. I would also check that the three criteria lines appear together in each of the four sets and refer to that set, which guards against a call being left out.

@@ -4,8 +4,8 @@
  * can keep messages, logs and project settings, and then adds default items according to whether
  * the analysis type changed. GenerateScriptForDefaultItems turns a flag filter into script lines,
  * each produced by a command's ToScript, for a default layer, six solution parameter sets and up
- * to three load cases. The private helper writes the create-and-edit lines that every parameter
- * set shares.
+ * to three load cases. Two private helpers write the lines that parameter sets share: one the
+ * create-and-edit lines of every set, the other the break-criteria edits of sets 3 to 6.
  */
 using System;
 using System.Text;
@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Appends the three break-criteria edits shared by the sets that use them:
+        /// UseCustomBreakCriteria, then convergence step criteria 2 and 3. The caller decides where
+        /// in a set's script these lines belong.
+        /// </summary>
+        private static void addBreakCriteriaScriptForAmParameters(AmParameters parameters, StringBuilder script)
+        {
+            script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
+                new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseCustomBreakCriteria), parameters.UseCustomBreakCriteria)));
+            script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
+                new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_2), parameters.ConvergenceStepCriteria_2)));
+            script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
+                new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_3), parameters.ConvergenceStepCriteria_3)));
+        }
+
+        /// <summary>
         /// Each flag in the filter is tested on its own, and the sections always come out in the
         /// order layer, solution parameters, load cases. A filter with no matching flags returns an
         /// empty string. For example, Layer combined with LoadCases gives the layer lines followed
@@ -124,12 +139,7 @@
                 addCommonScriptForAmParameters(parameters, script);
                 script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.IterationLimit), parameters.IterationLimit)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseCustomBreakCriteria), parameters.UseCustomBreakCriteria)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_2), parameters.ConvergenceStepCriteria_2)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_3), parameters.ConvergenceStepCriteria_3)));
+                addBreakCriteriaScriptForAmParameters(parameters, script);
 
                 // Set 4 follows set 3's pattern and adds arc-length type and optimization edits
                 // before the break criteria.
@@ -141,12 +151,7 @@
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ArcLengthType), parameters.ArcLengthType)));
                 script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ArcLengthOptimization), parameters.ArcLengthOptimization)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseCustomBreakCriteria), parameters.UseCustomBreakCriteria)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_2), parameters.ConvergenceStepCriteria_2)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_3), parameters.ConvergenceStepCriteria_3)));
+                addBreakCriteriaScriptForAmParameters(parameters, script);
 
                 // Set 5 adds a line-search edit, and it ends with a solution-method subtype edit.
                 parameters = DataHelper.CreateAmParameters5();
@@ -155,12 +160,7 @@
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.IterationLimit), parameters.IterationLimit)));
                 script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseLineSearch), parameters.UseLineSearch)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseCustomBreakCriteria), parameters.UseCustomBreakCriteria)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_2), parameters.ConvergenceStepCriteria_2)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_3), parameters.ConvergenceStepCriteria_3)));
+                addBreakCriteriaScriptForAmParameters(parameters, script);
                 script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.SolutionMethodSubtype), parameters.SolutionMethodSubtype)));
 
@@ -176,12 +176,7 @@
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ArcLengthOptimization), parameters.ArcLengthOptimization)));
                 script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseLineSearch), parameters.UseLineSearch)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.UseCustomBreakCriteria), parameters.UseCustomBreakCriteria)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_2), parameters.ConvergenceStepCriteria_2)));
-                script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
-                    new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.ConvergenceStepCriteria_3), parameters.ConvergenceStepCriteria_3)));
+                addBreakCriteriaScriptForAmParameters(parameters, script);
                 script.AppendLine(SolutionParametersEditCommand.Instance.ToScript(
                     new Tuple<AmParameters, string, object>(parameters, nameof(AmParameters.SolutionMethodSubtype), parameters.SolutionMethodSubtype)));
             }
